Several calculator tests pack many unrelated key sequences into one test, each checked only by its final value. EditingKeys has six such checks, Percent four, and Memory two, with more in the multiplication and typed-tax-rate tests. The first wrong value stops the test, so one broken key hides whether the later keys still work. Each final-value sequence should pass or fail on its own and be named by its keys in the test report. The gaps worth closing at the same time are a double sign change, Delete on a number typed with "_000", a negative memory total, division, and Minus_TAX at a typed rate.

Today the keypad tests come in two styles. Some type one sequence and read a whole history of printed values with Assert.Contains. Others use the Result helper several times in a row inside one [Fact]. The first style needs one output string per trace. The second style bundles independent sequences: EditingKeys holds six Assert.Equal calls, Percent four, Memory two. MultiplicationAndDivisionFinishedByAddition starts with two Result checks before its chained trace. TaxAtTheStoredRateAndAtATypedRate ends with a lone Result check for the typed rate.

Each Result call builds a fresh App through Type, so the sequences in those bundles do not depend on each other at all. They only share a method. xUnit stops a method at the first failing assertion. So if Delete broke and "_1", "_2", "_3", "_4", "Delete" gave "1234", the report would say nothing about Plus_Minus, C or AC. Those checks would simply not run. The same goes for Percent: a fault in the multiplication percent hides whether the division percent of 50 ÷ 200 still gives 25.

That is the weakness I want to remove. These checks compare one final value for one fresh key sequence. That is the natural shape of a [Theory] with one [InlineData] row per sequence. xUnit runs each row as its own case and names it by its arguments in the report. A broken Delete then shows as a single failing row, EditingKeys(expected: "123", touches: [...]). The C and AC rows keep passing, and the failure points straight at the keys involved.

I keep the trace-style tests as they are. NumberEntryMovesTheCommasAndIgnoresDoubleZeroOnZero and AdditionAndSubtractionRepeatTheLastNumber check values printed along the way. The chained multiplication, the continuous-calculation setting and the stored-rate tax trace do the same. Those intermediate checks only make sense against one shared output string, so they stay as [Fact]s. TheSixteenthCharacterResetsWithTheMessage and DividingByZeroResetsWithTheMessageAndTheNextStartWorks also stay. They keep one App across several Touch calls on purpose. For the square root test I leave the "3" check next to the negative-root check, because that test is about the pair.

Another option is [MemberData] with a static property returning object arrays. The rows here are short, constant and few. With [InlineData] the expected value sits right next to its keys, where a reader looks first. Attribute arguments may be arrays of constant strings, so new[] { "_1", "_2", ... } is legal inside InlineData. Each theory method then takes (string expected, string[] touches) and passes the array to Result. Result is declared with params string[], and an array argument binds to it directly, so Type still receives exactly the same touches as before.

The rewrite changes shape in six places. The header comment gains a sentence saying that final-value sequences are theory rows and report on their own. Without it, that comment would describe only the Contains and Shown styles. EditingKeys becomes a theory and its comments move onto the rows they describe.

MultiplicationAndDivisionFinishedByAddition keeps its name as a theory over its former Result checks. The chained "_2", "multiplication", "addition", "addition" trace moves into its own [Fact], ContinuousCalculationRepeatsTheMultiplication. Its comments stay unchanged. Percent and Memory become theories with their rows. The tax test splits the same way: the stored-rate trace stays a [Fact] named TaxAtTheStoredRate, and the typed rate becomes a theory. I reword the tax comment so each half describes only its own part.

No check is dropped or loosened. Every string and key list from the old Assert.Equal calls appears again as a row with the same expected value: "123", "0", "0", "-12", "5", "2", "24", "2.5", "20", "220", "180", "25", "6", "0" and "1,100". The rows run in fresh Apps, just as the Result calls did. Since each App gets its own temporary folder, ordering between rows cannot matter.

I also add a few rows, but only where the expected value follows from behaviour the file already pins down. Plus_Minus pressed twice on 12 should give back "12". The file already shows one press turning 12 into "-12", and a sign key that did not toggle back would be a real defect. "_1", "_000", "Delete" should show "100". The tax trace shows that "_1", "_000" types 1,000, and Delete removes the last digit, as "1234" to "123" shows. This row also checks that the comma is regrouped after deleting from a four-digit number.

For division I add 8 ÷ 2 finished by addition, expected "4". It matches the 10 ÷ 4 = 2.5 row but gives a whole quotient, so the display shows no trailing ".0". For memory I add "_2", "M_Minus", "C", "RM", expected "-2". The existing row shows M_Minus subtracting from the memory total. Starting from an empty memory, that total goes negative, which no current check reaches.

For the typed tax rate I add the return trip. At rate 10, 1,000 with Plus_TAX gives "1,100", and Minus_TAX should bring it back to "1,000". The stored-rate trace already shows that return trip at rate 8. That trace does not show whether a typed rate is used by Minus_TAX too, or only by Plus_TAX. If Minus_TAX ignored the typed rate and used the stored 8, 1,100 would come back as about 1,018.5 instead of 1,000. The new row catches exactly that.

Here is how one failure reads before and after. Suppose C wrongly cleared the total as well. Under the present EditingKeys, "_5", "addition", "_3", "C", "addition" would give "0" instead of "5". The method would stop there, and the AC row, expecting "2", would never run. Under the theory, only the row with expected "5" fails. The AC row runs separately and still shows "2", so the report itself says C is wrong and AC is fine.

Likewise, if the division branch of Percent broke, today's Percent method would run its three multiplication checks and fail on the fourth. The rewrite gives the same failure on one row, with the other three reported green.

One edge is the display name xUnit builds from the string[] argument. It prints the array contents, so two rows with identical arguments would collide. No rows here repeat, so each case stays distinct. The Japanese error text and the App.Shown parsing are untouched; the theories use only Result, which already calls App.Shown with "Calculator.result". Finally, I keep the existing tab indentation, the comment placement above the first relevant line, and the naming of tests as sentences, so the file reads as before, just with per-row outcomes.

@@ -2,7 +2,9 @@
  * Checks the calculator's keys by typing touch lines into a freshly started App and reading what
  * the display printed for Calculator.result. The display prints a widget only when its text
  * changes, so the output is a history of values. Assert.Contains with a trailing newline checks
- * one exact value along the way, and App.Shown reads the final one.
+ * one exact value along the way, and App.Shown reads the final one. Sequences judged only by
+ * their final value are theory rows, so each row passes or fails on its own and one broken key
+ * does not hide the checks after it.
  */
 using Xunit;
 
@@ -41,18 +43,22 @@
 			Assert.Equal("1,234,500.0009", App.Shown(shown, "Calculator.result"));
 		}
 
-		[Fact]
-		public void EditingKeys()
+		[Theory]
+		[InlineData("123", new[] { "_1", "_2", "_3", "_4", "Delete" })]
+		[InlineData("100", new[] { "_1", "_000", "Delete" })]
+		// Deleting the only digit, even after a sign change, leaves 0 rather than an empty
+		// screen.
+		[InlineData("0", new[] { "_7", "Delete" })]
+		[InlineData("0", new[] { "_5", "Plus_Minus", "Delete" })]
+		// The sign key toggles: once gives the negative, twice gives the number back.
+		[InlineData("-12", new[] { "_1", "_2", "Plus_Minus" })]
+		[InlineData("12", new[] { "_1", "_2", "Plus_Minus", "Plus_Minus" })]
+		// C clears the screen but keeps the total; AC clears the total too.
+		[InlineData("5", new[] { "_5", "addition", "_3", "C", "addition" })]
+		[InlineData("2", new[] { "_5", "addition", "AC", "_2", "addition" })]
+		public void EditingKeys(string expected, string[] touches)
 		{
-			Assert.Equal("123", Result("_1", "_2", "_3", "_4", "Delete"));
-			// Deleting the only digit, even after a sign change, leaves 0 rather than an empty
-			// screen.
-			Assert.Equal("0", Result("_7", "Delete"));
-			Assert.Equal("0", Result("_5", "Plus_Minus", "Delete"));
-			Assert.Equal("-12", Result("_1", "_2", "Plus_Minus"));
-			// C clears the screen but keeps the total; AC clears the total too.
-			Assert.Equal("5", Result("_5", "addition", "_3", "C", "addition"));
-			Assert.Equal("2", Result("_5", "addition", "AC", "_2", "addition"));
+			Assert.Equal(expected, Result(touches));
 		}
 
 		[Fact]
@@ -70,11 +76,18 @@
 			Assert.Equal("4", App.Shown(subtracted, "Calculator.result"));
 		}
 
+		[Theory]
+		[InlineData("24", new[] { "_6", "multiplication", "_4", "addition" })]
+		[InlineData("2.5", new[] { "_1", "_0", "division", "_4", "addition" })]
+		[InlineData("4", new[] { "_8", "division", "_2", "addition" })]
+		public void MultiplicationAndDivisionFinishedByAddition(string expected, string[] touches)
+		{
+			Assert.Equal(expected, Result(touches));
+		}
+
 		[Fact]
-		public void MultiplicationAndDivisionFinishedByAddition()
+		public void ContinuousCalculationRepeatsTheMultiplication()
 		{
-			Assert.Equal("24", Result("_6", "multiplication", "_4", "addition"));
-			Assert.Equal("2.5", Result("_1", "_0", "division", "_4", "addition"));
 			// Continuous calculation is on at first: += goes on multiplying by the same number.
 			string chained = Type("_2", "multiplication", "addition", "addition");
 			// 2 × followed by addition squares to 4, and the next addition multiplies by 2 again:
@@ -95,15 +108,16 @@
 			Assert.Equal("18", App.Shown(shown, "Calculator.result"));
 		}
 
-		[Fact]
-		public void Percent()
+		[Theory]
+		// 10 percent of 200 is 20; addition or subtraction then applies it to 200 (220, 180),
+		// and 50 ÷ 200 percent is 25.
+		[InlineData("20", new[] { "_2", "_0", "_0", "multiplication", "_1", "_0", "Percent" })]
+		[InlineData("220", new[] { "_2", "_0", "_0", "multiplication", "_1", "_0", "Percent", "addition" })]
+		[InlineData("180", new[] { "_2", "_0", "_0", "multiplication", "_1", "_0", "Percent", "subtraction" })]
+		[InlineData("25", new[] { "_5", "_0", "division", "_2", "_0", "_0", "Percent" })]
+		public void Percent(string expected, string[] touches)
 		{
-			// 10 percent of 200 is 20; addition or subtraction then applies it to 200 (220, 180),
-			// and 50 ÷ 200 percent is 25.
-			Assert.Equal("20", Result("_2", "_0", "_0", "multiplication", "_1", "_0", "Percent"));
-			Assert.Equal("220", Result("_2", "_0", "_0", "multiplication", "_1", "_0", "Percent", "addition"));
-			Assert.Equal("180", Result("_2", "_0", "_0", "multiplication", "_1", "_0", "Percent", "subtraction"));
-			Assert.Equal("25", Result("_5", "_0", "division", "_2", "_0", "_0", "Percent"));
+			Assert.Equal(expected, Result(touches));
 		}
 
 		[Fact]
@@ -116,24 +130,34 @@
 			Assert.DoesNotContain("エラー", shown);
 		}
 
-		[Fact]
-		public void Memory()
+		[Theory]
+		// Memory sums 5 + 3 − 2 = 6 for RM to recall; CM empties it, so RM gives 0; M_Minus on
+		// an empty memory leaves a negative total.
+		[InlineData("6", new[] { "_5", "M_Plus", "C", "_3", "M_Plus", "C", "_2", "M_Minus", "C", "RM" })]
+		[InlineData("0", new[] { "_5", "M_Plus", "CM", "C", "RM" })]
+		[InlineData("-2", new[] { "_2", "M_Minus", "C", "RM" })]
+		public void Memory(string expected, string[] touches)
 		{
-			// Memory sums 5 + 3 − 2 = 6 for RM to recall; CM empties it, so RM gives 0.
-			Assert.Equal("6", Result("_5", "M_Plus", "C", "_3", "M_Plus", "C", "_2", "M_Minus", "C", "RM"));
-			Assert.Equal("0", Result("_5", "M_Plus", "CM", "C", "RM"));
+			Assert.Equal(expected, Result(touches));
 		}
 
 		[Fact]
-		public void TaxAtTheStoredRateAndAtATypedRate()
+		public void TaxAtTheStoredRate()
 		{
-			// At the stored rate of 8, 1,000 becomes 1,080 and Minus_TAX takes it back to 1,000; a
-			// rate of 10 typed in the settings gives 1,100.
+			// At the stored rate of 8, 1,000 becomes 1,080 and Minus_TAX takes it back to 1,000.
 			string shown = Type("_1", "_000", "Plus_TAX", "Minus_TAX");
 			Assert.Contains("Calculator.result: 1,080\n", shown);
 			Assert.Equal("1,000", App.Shown(shown, "Calculator.result"));
+		}
 
-			Assert.Equal("1,100", Result("IC", "EditableText_1=10", "Close", "_1", "_000", "Plus_TAX"));
+		[Theory]
+		// A rate of 10 typed in the settings gives 1,100, and Minus_TAX uses the same rate to
+		// take it back to 1,000.
+		[InlineData("1,100", new[] { "IC", "EditableText_1=10", "Close", "_1", "_000", "Plus_TAX" })]
+		[InlineData("1,000", new[] { "IC", "EditableText_1=10", "Close", "_1", "_000", "Plus_TAX", "Minus_TAX" })]
+		public void TaxAtATypedRate(string expected, string[] touches)
+		{
+			Assert.Equal(expected, Result(touches));
 		}
 
 		[Fact]
